When none of Orsted's swords is available, he also loses his feather cape, even if the cape prefab exists. A missing weapon should not cost him the cape: let him wear it whenever it is available, alongside whatever gear he otherwise ends up with.

The default gear is set by one statement guarded by `sword != null`, and the choice about the cape sits inside it. If the lookup over `Swords` finds nothing, `m_defaultItems` is never touched, so the base creature's items stay and a `capePrefab` that was just fetched successfully goes unused. The comment above the statement admits this. The two items are looked up separately, and nothing about the cape depends on a sword, so the coupling comes only from how the condition is written.

I want to build the gear in order: the sword if there is one, otherwise the base creature's default items, then the cape if its prefab exists. A `List<GameObject>` expresses that directly and needs only the standard collections import. Adding an else branch to the present conditional would mean joining arrays by hand and would repeat the cape check. Replacing the base items with the cape alone would be shorter, but it would take away whatever the base creature carries, which is kept today and may be his only weapon.

With `SwordSilver` as the first sword found and the cape present, the result is the sword followed by the cape, both now and afterwards. With no sword, a base array holding one item and the cape present, today's result is that one item; the new result is that item followed by the cape. With a sword and no cape he still gets just the sword, and with neither he keeps the same base items, in a fresh array. A null base array is treated as empty, so `AddRange` cannot throw, and with neither sword nor cape the field then holds an empty array instead of null.

The file's header summary has to mention the fallback to the base items, and the old comment about the cape being left out is no longer true. Registration keeps its signature, and the encounter code that fetches the prefab by name is unaffected. A test should pin down the four combinations of sword and cape, including the order of items. Whether the base creature's default items include a usable weapon still has to be checked in game; this change does not promise him one.

@@ -2,11 +2,12 @@
  * Builds the Orsted creature from the Skeleton prefab, or Draugr when Skeleton is missing, and
  * registers it with the creature manager; nothing is registered when neither base exists. It tries
  * to apply a human body through the foundation's visual service, then sets name, health, speeds
- * and non-boss flags on the Humanoid, clears its random gear and gives it the first sword found
- * plus the feather cape when present. It stops the AI attacking player objects, adds the own model
- * only when body and skin both applied, and adds the cape, gate, brain and intent components once
- * each.
+ * and non-boss flags on the Humanoid, clears its random gear and gives it the first sword found,
+ * or the base default items when there is none, plus the feather cape when present. It stops the AI
+ * attacking player objects, adds the own model only when body and skin both applied, and adds the
+ * cape, gate, brain and intent components once each.
  */
+using System.Collections.Generic;
 using PRIRONOR.Foundation.Kernel;
 using PRIRONOR.SevenPowers.Kernel;
 using PRIRONOR.SevenPowers.Localization;
@@ -80,10 +81,13 @@
                 for (var i = 0; i < Swords.Length && sword == null; i++)
                     sword = PrefabManager.Instance.GetPrefab(Swords[i]);
                 var capePrefab = PrefabManager.Instance.GetPrefab(OrstedCape.CapePrefab);
-                // When no sword prefab is found, m_defaultItems keeps whatever the base creature
-                // had and the cape is not added here either.
-                if (sword != null)
-                    humanoid.m_defaultItems = capePrefab != null ? new[] { sword, capePrefab } : new[] { sword };
+                // When no sword prefab is found, he keeps the default items of the base creature.
+                // The cape goes last in either case, when its prefab exists.
+                var gear = new List<GameObject>();
+                if (sword != null) gear.Add(sword);
+                else if (humanoid.m_defaultItems != null) gear.AddRange(humanoid.m_defaultItems);
+                if (capePrefab != null) gear.Add(capePrefab);
+                humanoid.m_defaultItems = gear.ToArray();
             }
 
             // He does not attack player buildings.
